Rooms belong to a company, but the class only half respects that. Registering a new room always files it under the current company, even when the caller has set another one, and the check for a repeated description counts rooms of every company. Two companies therefore cannot each be checked for their own "SALA 1", and a room cannot be registered for a chosen company.

Callers should be able to opt in to working within the room's own company for both operations, and to find a room's key by description and company. Callers that do not opt in must see no difference.

The room carries a company link, and two operations ignore it. Inserir assigns Motor.Empresa.Codigo to Empresa.Codigo just before the insert, and its comment says plainly that this happens whatever Empresa held. SalaExistente builds a count over the table with two conditions only: the description matches, and the key differs from this instance's Codigo. The company column does not appear in that statement.

So a caller who wants to register a room for a company other than the current one has no way to do it through Inserir, and the value it set is lost without a word. A caller who wants to know whether a description is free in one company gets an answer about all of them. Both gaps have one cause: the class has no notion of which company an operation is meant to work in.

I do not want to change the default. The comment on the assignment in Inserir reads as a deliberate rule, since it protects new rows from a stale company code, and some screens probably lean on it. The unscoped duplicate check has a caller too: a test in EscolarTests asserts that a fresh SalaCentral reports an existing description as taken. The new behaviour therefore has to be something the caller asks for.

A boolean property on the instance, PorEmpresa, fits this best. It is false unless set, it works with the object initialiser style already used for this class, and it governs both the check and the insert. The alternative is an extra company parameter on each method, but then a caller could check the description in one company and insert into another. With one switch and one company on the object, the two steps cannot disagree.

To make that hold, the choice of company lives in a single private method, GetCodEmpresa. Without the option it returns Motor.Empresa.Codigo, which is exactly what Inserir assigns today. With the option it prefers a positive Empresa.Codigo and falls back to the current company when nothing is set on a new room. A caller that turns the option on but forgets the company therefore still gets a sensible row, not one without a company.

There is a subtler case: an instance with a key but no company code, for example one built by hand to rename a room. The comment above GetCampos says the company is sent only when its code is positive, so an update of such an instance leaves the stored company alone. Checking the description against the current company would then look in the wrong place. For that case GetCodEmpresa reads the stored company through a second instance and Get, so the caller's own object is not overwritten by a mere check. That costs one extra query, only with the option on and only when the company is missing.

Take concrete values. The current company is 3, the table holds one room with key 10, description SALA 1 and company 3, and the caller prepares a new room with Empresa.Codigo 7. Today SalaExistente("Sala 1") upper-cases the text, finds key 10 because 10 differs from 0, counts 1 and returns true. If the caller goes on regardless, Inserir replaces 7 with 3 and files the room under company 3.

With PorEmpresa set, the same check gains a condition that the company column equals 7. The row of company 3 no longer counts, the total is 0 and the method returns false. Inserir then asks GetCodEmpresa, gets 7 back, and writes the room under company 7. With PorEmpresa left false, the same input gives true and company 3, just as it does now.

For the unscoped case I want the SQL text itself to stay the same, not merely equivalent. The company condition is a separate piece that is empty when the option is off and sits just before the closing semicolon. The description comparison moves into a small helper that yields the same column, equals sign and quoted upper-case text as the present format string. The helper is called inside the existing try, so a null description still ends in the catch and gives false.

Once the same description can legitimately exist in two companies, finding a room by its description alone becomes ambiguous. TurmaCentral does precisely that today: it passes the room table and the text to Motor.BuscarCodigoPelaDescricao, with no company involved. I leave that call as it is, but the scoped check would be awkward without a counterpart, so I add a static BuscarCodigo that takes a description and a company code and returns the key. Anyone who opts in to scoped rooms should probably move such lookups over to it.

BuscarCodigo uses the same description helper as the check, so both treat case and quotes alike. It returns 0 when nothing matches or when the query fails, in line with how Inserir reports an error. Nothing in these lines stops duplicates inside one company, because the check is only advisory, so I order by key and take the first row. If keys 12 and 15 both match in company 7, the answer is always 12 and does not depend on the order the database happens to choose.

I considered having Inserir refuse a duplicate on its own when the option is on. That would give its 0 result a second meaning next to the error case, and callers could not tell them apart. Checking and inserting remain separate steps, and the caller decides what to do with a true answer. An instance that already has a key still goes to Actualizar before any of the company logic in Inserir runs, so the option does not alter that path.

The comments need care because several become false or incomplete. The one in Inserir that says a new row always gets the current company must now mention the exception, and so must the method's summary. The summary of SalaExistente has to say whose rows are counted, and the file's opening comment should mention the option and the lookup. The property's own summary should state the default, since that is what protects existing callers.

Tests should pin the default first: with the option off, a description used in another company still counts, and a new room still lands in the current company even if Empresa held another code. With the option on, the same description in another company gives false, one in the same company gives true, and a room being edited does not match itself. An instance with only a key and a description should be checked against its stored company. For the lookup, I would cover two companies sharing a description, text in mixed case, and a description that does not exist, which returns 0.

@@ -2,7 +2,8 @@
  * Maps a row of the table in Tabela to an object holding a description and a company link. Get
  * fills the instance from the row keyed by Codigo. Inserir and Actualizar write only what
  * GetCampos and GetValores select, paired by position, and SalaExistente checks whether another
- * row has the same description.
+ * row has the same description. With PorEmpresa set, Inserir and SalaExistente work inside the
+ * room's own company; BuscarCodigo finds a room by description and company.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         public int Codigo { get; set; }
         public EmpresaCentral Empresa = new EmpresaCentral();
         public string Descricao { get; set; }
+
+        /// <summary>
+        /// When true, Inserir keeps a company already set in Empresa and SalaExistente counts only
+        /// rows of the room's company. The default, false, uses the current Motor.Empresa for new
+        /// rows and checks descriptions across all companies.
+        /// </summary>
+        public bool PorEmpresa { get; set; }
+
         public static string Tabela = NPSolucoes.Constante.Tabela.Sala;
 
         public SalaCentral()
@@ -54,6 +63,39 @@
             {
                 return new SalaCentral();
             }
+        }
+
+        /// <summary>
+        /// Returns the company code this room works with. Without PorEmpresa it is always the
+        /// current Motor.Empresa; with it, the code in Empresa comes first, then the one stored in
+        /// the row, and the current company only when neither is positive.
+        /// </summary>
+        private int GetCodEmpresa()
+        {
+            if (PorEmpresa)
+            {
+                if (Empresa.Codigo > 0)
+                    return Empresa.Codigo;
+
+                // Actualizar does not send a company without a positive code, so the stored one
+                // stays valid. It is read through another instance to leave this one untouched.
+                if (Codigo > 0)
+                {
+                    int Gravado = new SalaCentral { Codigo = Codigo }.Get().Empresa.Codigo;
+                    if (Gravado > 0)
+                        return Gravado;
+                }
+            }
+            return Motor.Empresa.Codigo;
+        }
+
+        /// <summary>
+        /// Condition on the description, upper-cased and with quotes doubled, shared by
+        /// SalaExistente and BuscarCodigo.
+        /// </summary>
+        private static string CriterioDescricao(string descricao)
+        {
+            return string.Format("{0} = '{1}'", Campos.Descricao, descricao.ToUpper().Replace("'", "''"));
         }
 
         /// <summary>
@@ -90,7 +132,8 @@
 
         /// <summary>
         /// Returns the new key, or 0 on error. An instance that already has a key is updated
-        /// instead.
+        /// instead. The row goes to the current company, unless PorEmpresa is set and Empresa
+        /// already has a code.
         /// </summary>
         public int Inserir()
         {
@@ -98,9 +141,9 @@
             if (Codigo > 0)
                 return Actualizar();
 
-            // Set before inserting, so a new row always gets the current Motor.Empresa code,
-            // whatever Empresa held.
-            Empresa.Codigo = Motor.Empresa.Codigo;
+            // Set before inserting, so a new row always gets a company: the current Motor.Empresa
+            // code whatever Empresa held, or the code in Empresa when PorEmpresa asks for it.
+            Empresa.Codigo = GetCodEmpresa();
             try
             {
                 Resultado = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
@@ -128,13 +171,35 @@
                 return 0;
             }
             return Resultado;
+        }
+
+        /// <summary>
+        /// Returns the key of the room with this description in the given company, or 0 when there
+        /// is none or on error. If several rows match, the lowest key is returned.
+        /// </summary>
+        public static int BuscarCodigo(string descricao, int codEmpresa)
+        {
+            try
+            {
+                string Sql = string.Format(" select {0} from {1}  where  {2}  and  {3} = {4}  order by {0} ;", Campos.Codigo, Tabela, CriterioDescricao(descricao), Campos.CodEmpresa, codEmpresa);
+                DataTable Tab = (DataTable)Motor.Conexao.Select(Sql);
+                if (Tab.Rows.Count <= 0)
+                    return 0;
+
+                return Conversor.GetNumero(Tab.Rows[0][Campos.Codigo]);
+            }
+            catch (Exception e)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
         /// Returns true when another row already uses this description. The text is upper-cased
         /// with quotes doubled, and rows with this instance's Codigo are excluded so an edited
         /// entry does not match itself. A new instance has Codigo 0, so it is checked against every
-        /// row with a non-zero key. Any error gives false.
+        /// row with a non-zero key. Rows of all companies count, unless PorEmpresa is set: then
+        /// only those of this room's company do. Any error gives false.
         /// </summary>
         public bool SalaExistente(string descricao)
         {
@@ -142,7 +207,11 @@
             bool Resultado = false;
             try
             {
-                string Sql = string.Format(" select count(*) as total from {0}  where  {1} = '{2}'  and                      {3} != {4} ;", Tabela, Campos.Descricao, descricao.ToUpper().Replace("'", "''"), Campos.Codigo, Codigo);
+                string FiltroEmpresa = string.Empty;
+                if (PorEmpresa)
+                    FiltroEmpresa = string.Format("  and  {0} = {1}", Campos.CodEmpresa, GetCodEmpresa());
+
+                string Sql = string.Format(" select count(*) as total from {0}  where  {1}  and                      {2} != {3}{4} ;", Tabela, CriterioDescricao(descricao), Campos.Codigo, Codigo, FiltroEmpresa);
                 if (Conversor.GetNumero(((DataTable)Motor.Conexao.Select(Sql)).Rows[0]["total"]) > 0)
                     Resultado = true;
             }
